Filling a TAC usually means uploading several attachments (report, main XML, transformed XML) before accepting. Today the session offers only one upload at a time, so callers await each upload in turn. The total wait is the sum of every round-trip, even though the files belong to different roles and do not depend on each other. This is the slowest part of a typical submission. I want a supported way to hand the session a set of role-to-file pairs and have them uploaded concurrently, finishing when all are done. The per-file upload methods should keep working exactly as they do now.

The interface exposes one upload per call: a stream overload, a path overload, and three thin wrappers for the report, the main XML and the transformed XML. From the implementation I know of, the wrappers just call the path overload with a fixed role and MIME type, and the path overload opens the file and delegates to the stream overload. Each upload is a separate awaited server call. A caller preparing a document therefore writes a chain of awaits, and every file waits for the previous one to finish even when nothing links them.

That chain is the hot path of a submission. With three attachments the caller waits for the first round-trip, then the second, then the third, so the total is the sum of all three. Since each upload targets its own attachment role inside the same TAC, the natural overlap is to start them all and wait once. The total then comes close to the longest single upload rather than the sum. For one file there is no gain, and the gain grows with every extra role.

I cannot add members to the interface itself. The library almost certainly targets a framework without default interface methods, and a new abstract member would break SdsTacSession and any test doubles. A static extension class next to the interface, in the same file and namespace, adds the capability without touching the contract. It works for every implementation because it only calls the existing path overload of UploadFile. I am not changing any behaviour of the existing methods, and callers that already use them keep compiling and getting the same results.

The input is an IEnumerable of KeyValuePair of role and path. A Dictionary of role to path satisfies this directly, and a dictionary is the obvious thing a caller builds because one TAC holds one file per role. I leave MIME type and file name out and pass them as the path overload's defaults. The interface already documents that the MIME type may be omitted when it can be guessed and that the file name defaults to the path. Callers who need an explicit MIME type still have the single-file methods.

The request identifier needs care. Its documentation calls it an optional request identifier. If the server treats it as a per-request key, probably for idempotency or tracing, then reusing one value across several concurrent requests could be rejected or deduplicated. So the helper does not accept a requestId and leaves it null for each upload. The correlation identifier is meant to tie related calls together, so sharing it across the batch is right and the helper passes it through. The cancellation token is also shared, so cancelling stops the whole batch.

On failure, Task.WhenAll lets every started upload run to completion. The returned task then faults. When awaited it rethrows the first exception, and its Exception property carries all of them. That is the behaviour I want: a failed report upload should not leave a half-written main XML upload dangling. The caller sees the failure and can cancel the TAC. An empty input gives Task.WhenAll an empty list, which returns an already completed task, so passing no files is harmless. Null arguments throw ArgumentNullException synchronously, before any upload starts. That needs the System import, and List and KeyValuePair need System.Collections.Generic.

Concurrency adds an obligation for callers of the stream overload. A single Stream must not be read by two uploads at once, so the fileContent documentation now says each concurrent upload needs its own stream. The path-based helper is safe here because the path overload opens its own stream per call. It still has to be checked that SdsTacSession keeps no per-call mutable state that concurrent calls could trip over. It probably holds only the token and an HTTP client, which is safe to share.

Ordering matters at the end of a session. AcceptChanges must not run while uploads are still in flight, or the server may accept a TAC without the late files. The remark on the first AcceptChanges overload now asks callers to await every pending upload, including those started by the helper, before accepting. The path overload of UploadFile gets a remark pointing to the helper so people find it where they look for uploads.

As an example, take a dictionary mapping the report role to "r.pdf" and the main data role to "m.xml". Today the caller awaits UploadPdfReport("r.pdf"), then UploadMainXml("m.xml"). The second request starts only after the first response arrives. With the helper, both UploadFile calls are issued immediately, each with a null MIME type, null file name, null requestId and the shared correlationId. The returned task completes once both responses are in. With an empty dictionary, the current approach makes no calls. The helper also makes none and returns a completed task.

A test should use a fake ISdsTacSession whose UploadFile returns tasks the test completes by hand. It should assert that both calls are made before either task completes, which proves the uploads overlap. It should check that the correct role and path reach each call and that requestId is null while correlationId is passed through. It should also check that faulting one task faults the combined task only after the other completes, and that an empty input completes at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
         /// Uploads a file associated with a specific attachment role (e.g. "report") into the TAC.
         /// </summary>
         /// <param name="role">Attachment role.</param>
-        /// <param name="fileContent">File contents.</param>
+        /// <param name="fileContent">File contents. Give each upload its own stream when uploads run concurrently.</param>
         /// <param name="fileName">File name to be saved.</param>
         /// <param name="mimeType">MIME type.</param>
         /// <param name="requestId">Optional request identifier.</param>
@@ -41,6 +43,10 @@
         /// <summary>
         /// Uploads a file associated with a specific attachment role (e.g. "report") into the TAC.
         /// </summary>
+        /// <remarks>
+        /// To upload several files of one TAC at once, use
+        /// <see cref="SdsTacSessionExtensions.UploadFiles"/>.
+        /// </remarks>
         /// <param name="role">Attachment role.</param>
         /// <param name="filePath">Path on local disk.</param>
         /// <param name="mimeType">MIME type. May be omitted if can be guessed by SDS Client.</param>
@@ -121,6 +127,10 @@
         /// <summary>
         /// Takes current TAC and accepts the changes.
         /// </summary>
+        /// <remarks>
+        /// Await every pending upload, including those started by
+        /// <see cref="SdsTacSessionExtensions.UploadFiles"/>, before accepting.
+        /// </remarks>
         /// <param name="requestId">Optional request identifier.</param>
         /// <param name="correlationId">Optional correlation identifier.</param>
         /// <param name="cancellationToken">Can be cancelled.</param>
@@ -154,4 +164,39 @@
             string requestId = null,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Convenience operations over <see cref="ISdsTacSession"/>.
+    /// </summary>
+    public static class SdsTacSessionExtensions
+    {
+        /// <summary>
+        /// Uploads several files into the TAC at the same time instead of one after another.
+        /// </summary>
+        /// <param name="session">TAC session.</param>
+        /// <param name="filesByRole">Attachment role mapped to path on local disk. MIME type and file name default as for a single upload.</param>
+        /// <param name="correlationId">Optional correlation identifier shared by all uploads.</param>
+        /// <param name="cancellationToken">Can be cancelled.</param>
+        /// <returns>Completes when every upload has finished; faults if any of them failed.</returns>
+        public static Task UploadFiles(this ISdsTacSession session,
+            IEnumerable<KeyValuePair<string, string>> filesByRole,
+            string correlationId = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+            if (filesByRole == null)
+                throw new ArgumentNullException(nameof(filesByRole));
+
+            var uploads = new List<Task>();
+            foreach (var file in filesByRole)
+            {
+                uploads.Add(session.UploadFile(file.Key, file.Value,
+                    correlationId: correlationId,
+                    cancellationToken: cancellationToken));
+            }
+
+            return Task.WhenAll(uploads);
+        }
+    }
 }
